While the keyboard guard runs, it swallows every physical key-up along with the key-downs. If a key, typically Shift, Ctrl or Alt, is already held when the guard starts and is let go while the animation covers the screen, that release never reaches the system. After the guard stops, the window underneath still believes the key is down, so the next typing comes out shifted or turns into shortcuts until the user presses and releases the key again. Releases of keys that were down before the guard started should get through. Keys the guard itself swallowed should stay fully hidden.

Today the hook procedure built in the constructor reads the flags at offset 8 of the hook data and hands them, with the code and message, to the static ShouldSuppress. That check answers yes for any non-negative code, any message without the injected bit 0x10, and any of the four key messages 0x100, 0x101, 0x104 and 0x105. When it says yes, the procedure returns 1 and the message stops there. So the guard treats a press and a release the same way, and it never looks at which key the message is about.

That symmetry is the trouble. A low-level hook that returns nonzero keeps the message from the rest of the chain and from the window with focus. The system's idea of which keys are down most likely follows the messages that get through. A press that went through before Start, followed by a release that the guard swallows, leaves that key logically held. Nothing later corrects it, because once the guard stops, the next message for that key is a fresh press. The reverse case, where the guard swallows a press and the user lets go after Stop, gives a stray release for a key that is not down. That is harmless, and it is how things already behave.

So the rule I want is this: swallow every press, but swallow a release only if the guard swallowed the press it belongs to. Any other release goes through. To apply that rule I need the virtual-key code, which sits at offset 0 of the same hook data. The procedure will read it next to the flags and pass both to a new instance method, Filter, that keeps the per-key bookkeeping.

The bookkeeping is two arrays of 256 booleans indexed by virtual-key code. One marks keys whose press the guard swallowed. The other marks keys that were already down when the guard started. The second array is needed because of autorepeat. A key held across Start keeps sending presses, 0x100 or 0x104, and those presses must still be swallowed, since the point of the guard is that nothing typed reaches the window. If those repeats also set the swallowed mark, the eventual release would be swallowed and the key would stick anyway. So a press of a key marked as held at start is swallowed without setting the mark, and its release passes. When that release goes through, the held-at-start mark is cleared. A later press of the same key then belongs to the guard like any other.

To fill the held-at-start array I need the state of the keyboard at the moment the guard starts. I will call GetAsyncKeyState for every code from 0 to 255 and test the high bit 0x8000 of the short it returns. This happens in Start before StartHooks, so the hook does not exist yet and cannot have swallowed anything in the meantime. GetAsyncKeyState is not declared yet, so a user32 import goes next to the others. The arrays are written on the calling thread before the hook thread is started, and starting a thread publishes those writes to it. After that only the hook thread touches them. A second Start while a worker exists returns at once, so it never rewrites the arrays under a running hook. That keeps the existing rule that a second Start keeps the running thread. Start also clears the swallowed marks left by an earlier run. A press swallowed during the last run whose release came after Stop would otherwise leave a stale mark, and that mark would swallow the first release of the next run.

I considered other places for this state. One is to answer the release question from GetAsyncKeyState inside the callback. But the callback runs before the system updates its state for the message being decided, and low-level hooks have to return quickly, so calling across the whole table there is the wrong spot. Another is to fold the key code into the static ShouldSuppress. But that check is pure and is tested directly with three arguments. It stays exactly as it is and keeps its job of deciding whether a message is a physical key message at all. Filter calls it first and returns false straight away when it says no, so injected input and continuation requests still pass as before. Only its doc comment changes, to say that it is the first stage.

Here is how two messages fare today and under the new rule. Left Shift, code 0xA0, is held when Start runs, so GetAsyncKeyState reports the high bit and heldAtStart[0xA0] becomes true. During the animation the user lets go, and the hook sees message 0x101 with flags 0x80. Today ShouldSuppress returns true, the procedure returns 1, and Shift stays logically down after Stop. Under the new lines ShouldSuppress still returns true, but the message is a release, swallowedPress[0xA0] is false, so heldAtStart[0xA0] is cleared and Filter returns false. The procedure calls CallNext and the release reaches the system.

Now the key A, code 0x41, pressed during the animation. The press 0x100 with flags 0 is swallowed today and under the new lines alike, and now it also sets swallowedPress[0x41]. Its release 0x101 with flags 0x80 finds the mark, clears it and is swallowed, also as today. So for keys pressed while the guard runs, nothing visible changes.

Some edge cases. The virtual-key code is masked with 0xFF before indexing, so an unexpected value cannot fall outside the arrays. A release that matches neither mark, for example because GetAsyncKeyState missed a key held on another desktop, passes through. The worst that can do is deliver a release for a key the window already sees as up. The syskey pair 0x104 and 0x105 is covered the same way, which matters most for Alt, since a stuck Alt is the worst of these. If StartHooks throws on timeout or installation failure, worker stays null and the seeded arrays are simply overwritten on the next Start.

Callers should not notice anything beyond the intended difference. IsActive, WorkerThreadId, Stop and Dispose are untouched. The shared StartHooks and StopHooks plumbing used by the verification and activity hooks is unchanged, and those hooks bring their own procedures, so the new rule applies only to the guard's own procedure. The verification that injects a key through SendInput still sees its input pass, because ShouldSuppress already lets injected messages through before Filter looks at anything else.

Comments need to match the new behaviour. The header comment says the class swallows physical key messages system-wide. It gets a sentence saying that releases are swallowed only for keys whose press the guard swallowed. The class summary gets the same point in short form. The doc comment on the constructor now names offset 0 as the key code next to the flags at offset 8.

For tests, ShouldSuppress keeps its three-argument form, so the existing cases stand. Filter is internal and usable on a guard that was constructed but never started. With no key held at start, a test can check three things: press 0x100 for key 0x41 with flags 0 is swallowed, the following 0x101 is swallowed, and a second 0x101 for the same key, now without a matching press, passes. Another test should check that an injected press with flag 0x10 returns false from Filter and sets no mark, so a following physical release of that key passes as well. Seeding the held-at-start case depends on the real keyboard state, so that path is better left to the interactive verification than to unit tests.

@@ -5,6 +5,9 @@
  * pumps messages, because low-level hook callbacks arrive through that thread's message loop.
  * StopHooks posts WM_QUIT to the thread and joins it, and the thread removes its own hooks on the
  * way out. A second Start keeps the running thread, and Stop with none running does nothing.
+ * Releases are swallowed only for keys whose press the guard swallowed itself: a key that was
+ * already down when the guard started gets its release through, so the system and the window
+ * underneath are not left believing it is still held once the guard stops.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// Swallows physical keys in a low-level keyboard hook while the animation is full
-/// screen; injected automation and continuation requests go on to the next hook.
+/// screen; injected automation and continuation requests go on to the next hook. A release
+/// goes through unless the guard swallowed the matching press, so keys held as the guard
+/// starts are not left stuck down.
 /// </summary>
 internal sealed class KeyboardGuard : IDisposable
 {
@@ -28,21 +33,68 @@
     /// </summary>
     private readonly HookProc proc;
     private (Thread Thread, uint NativeId)? worker;
+    /// <summary>
+    /// Keys that were down when the guard last started, indexed by virtual-key code. Written
+    /// before the hook thread starts and afterwards only on that thread.
+    /// </summary>
+    private readonly bool[] heldAtStart = new bool[256];
+    /// <summary>Keys whose press the guard swallowed and whose release it therefore swallows too.</summary>
+    private readonly bool[] swallowedPress = new bool[256];
 
     internal bool IsActive => worker is not null;
     internal int? WorkerThreadId => worker?.Thread.ManagedThreadId;
 
     /// <summary>
-    /// Offset 8 of the hook data is the flags field; returning 1 stops the message, and anything
-    /// else goes on through CallNext.
+    /// Offset 0 of the hook data is the virtual-key code and offset 8 the flags field; returning 1
+    /// stops the message, and anything else goes on through CallNext.
     /// </summary>
     internal KeyboardGuard() => proc = (code, message, data)
-        => ShouldSuppress(code, message, (uint)Marshal.ReadInt32(data, 8)) ? 1 : CallNext(code, message, data);
+        => Filter(code, message, (uint)Marshal.ReadInt32(data, 0), (uint)Marshal.ReadInt32(data, 8))
+            ? 1 : CallNext(code, message, data);
 
+    /// <summary>
+    /// Tells whether a message is a physical key message at all, before the guard looks at
+    /// which key it is and whether its press was swallowed.
+    /// </summary>
     internal static bool ShouldSuppress(int code, nuint message, uint flags)
         => code >= 0 && (flags & 0x10) == 0 && message is 0x100 or 0x101 or 0x104 or 0x105;
 
-    internal void Start() => worker ??= StartHooks("ValnoTia keyboard guard", (KeyboardHook, proc));
+    /// <summary>
+    /// Decides one message on the hook thread. Presses are swallowed, and a press of a key that
+    /// was down before the guard started is a repeat whose release is still owed to the system.
+    /// A release is swallowed only when the guard swallowed the press it ends.
+    /// </summary>
+    internal bool Filter(int code, nuint message, uint key, uint flags)
+    {
+        if (!ShouldSuppress(code, message, flags)) return false;
+        int index = (int)(key & 0xFF);
+        bool release = message is 0x101 or 0x105;
+        if (!release)
+        {
+            if (!heldAtStart[index]) swallowedPress[index] = true;
+            return true;
+        }
+        if (swallowedPress[index])
+        {
+            swallowedPress[index] = false;
+            return true;
+        }
+        // No swallowed press stands behind this release, so the key went down before the guard
+        // started. Letting the release through clears it, and a later press of it is the guard's.
+        heldAtStart[index] = false;
+        return false;
+    }
+
+    internal void Start()
+    {
+        if (worker is not null) return;
+        // The keys down at this moment are read before the hook exists, so none of their presses
+        // can have been swallowed yet. Marks from an earlier run are dropped.
+        Array.Clear(swallowedPress);
+        for (int key = 0; key < heldAtStart.Length; key++)
+            heldAtStart[key] = (GetAsyncKeyState(key) & 0x8000) != 0;
+        worker = StartHooks("ValnoTia keyboard guard", (KeyboardHook, proc));
+    }
 
     internal void Stop() => StopHooks(ref worker);
 
@@ -142,4 +194,6 @@
     private static extern nint GetModuleHandle(string? name);
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int key);
 }
